The scripted gateway breaks in unhelpful ways when the client under test misbehaves. If the client closes the socket while a test waits for a frame, the test gets a JSON parse error about empty input. If the client sends a message larger than the receive buffer, the wait probably spins until the timeout. A frame with no numeric opcode fails with a bare lookup error. A plain HTTP request to the server throws inside the handler. Each of these cases should fail with a clear message, or get a clean refusal, so that a broken client shows up as itself.

The fake server does two things that can go wrong on input it does not expect. The request handler accepts every incoming request as a WebSocket. `ReceiveAsync` then reads one message into a 64 KiB buffer, parses it as JSON and compares its `opcode` with the one the test asked for. The code assumes the client always behaves, yet these tests exist to exercise the gateway client's error paths. A client that closes early, or one that sends something malformed, is exactly the case where the test output needs to be clear.

The close case matters most. If the client sends a close frame while a test is in `ReceiveAsync`, the socket returns a result with `MessageType` equal to `Close`, `Count` 0 and `EndOfMessage` true. The do/while loop exits with `count` at 0, and `JsonDocument.Parse` gets an empty span. For a client that closes with status 1000, the test fails today with a JsonException saying the input holds no JSON tokens. That says nothing about the real event. After the change, the loop checks the message type right after each receive and throws an InvalidOperationException. The message carries the close status and description from the receive result and names the opcode that was awaited, for example NormalClosure with the client's reason.

Next is the buffer limit. The inner loop passes `buffer.Length - count` as the segment length. Once a message has filled all 65,536 bytes without `EndOfMessage`, the next call gets a zero-length segment. It probably returns zero bytes without finishing the message again and again, so the loop spins until the ten-second token cancels. The result is an OperationCanceledException that looks like a silent client. I check `count == buffer.Length` before each receive and throw with the buffer size in the message. A message of exactly 65,536 bytes still works, because its last read sets `EndOfMessage` and the loop exits before the check runs again. Growing the buffer would also work, but the gateway frames the tests script are small, so a frame past 64 KiB points to a real fault and should fail.

The opcode read assumes the property exists and holds an int. A frame without `opcode` makes `GetProperty` throw KeyNotFoundException. A string opcode makes `GetInt32` throw an InvalidOperationException about the element kind. A fractional number throws a FormatException. I replace this with `TryGetProperty` plus a value-kind check and `TryGetInt32`, and throw one InvalidOperationException that includes the raw frame text. The frame is the useful thing to see when this happens. Skipping such frames, as the loop already does for frames with other opcodes, would hide malformed output from the client, so I throw instead.

The handler calls `AcceptWebSocketAsync` on any request. For a plain HTTP request that call throws. Logging is cleared, so nothing explains the 500 the caller then receives. I check `context.WebSockets.IsWebSocketRequest` first and answer 400 with `StatusCodes.Status400BadRequest` from the Http namespace the file already imports. Such a request never enters the channel, so `NextConnectionAsync` still hands out only real sockets, and no `Done` is left that nothing will ever complete.

I keep the exception type InvalidOperationException for every new failure. That matches what some of the old paths already threw, and it keeps the change narrow. The ten-second timeout and its OperationCanceledException stay as they are, because a client that really says nothing should still show up as a timeout. The summary on `ReceiveAsync` gets a sentence about when it throws, and the comment on the handler explains the early return.

A normal frame gives the same result as before. For a heartbeat from the client, the message is read, the opcode parses, and the data element is returned or `default` when it is missing, since that path does not change. Callers that take connections and read frames from them see no difference on well-formed traffic.

A test of this helper should cover several cases. A client that closes during `ReceiveAsync` should fail with the close status in the message. A message of 64 KiB plus one byte should fail at once, not after ten seconds. A frame like `{"opcode":"x"}` should report its raw text. A plain GET to `Uri` should get 400 and leave the channel empty.

@@ -34,6 +34,12 @@
         // The handler awaits Done because returning would end the request and close the socket
         // before the test has scripted anything.
         _app.Run(async context => {
+            // A plain HTTP request cannot be upgraded; answering 400 keeps it out of the channel
+            // instead of letting AcceptWebSocketAsync throw inside the server.
+            if (!context.WebSockets.IsWebSocketRequest) {
+                context.Response.StatusCode = StatusCodes.Status400BadRequest;
+                return;
+            }
             var connection = new Connection(await context.WebSockets.AcceptWebSocketAsync());
             _connections.Writer.TryWrite(connection);
             await connection.Done.Task;
@@ -80,21 +86,31 @@
 
         /// <summary>
         /// The data of the client's next frame with this opcode; frames with other opcodes are skipped.
+        /// Throws if the client closes the socket, sends a message larger than the buffer, or sends a
+        /// frame without an integer opcode, so a broken client fails with a clear message.
         /// </summary>
         public async Task<JsonElement> ReceiveAsync(GatewayOpCode opcode) {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             while (true) {
                 // Each pass reads one whole message into a 64 KiB buffer, looping until
-                // EndOfMessage.
+                // EndOfMessage. A full buffer would leave an empty segment to read into, so a
+                // longer message fails here rather than spinning until the timeout.
                 var buffer = new byte[64 * 1024];
                 var count = 0;
                 WebSocketReceiveResult result;
                 do {
+                    if (count == buffer.Length)
+                        throw new InvalidOperationException($"Client frame exceeds {buffer.Length} bytes.");
                     result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), timeout.Token);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                        throw new InvalidOperationException(
+                            $"Client closed the socket ({result.CloseStatus}: {result.CloseStatusDescription}) while a frame with opcode {opcode} was awaited.");
                     count += result.Count;
                 } while (!result.EndOfMessage);
                 var frame = JsonDocument.Parse(buffer.AsMemory(0, count)).RootElement;
-                if ((GatewayOpCode)frame.GetProperty("opcode").GetInt32() == opcode)
+                if (!frame.TryGetProperty("opcode", out var code) || code.ValueKind != JsonValueKind.Number || !code.TryGetInt32(out var value))
+                    throw new InvalidOperationException($"Client frame has no integer opcode: {frame.GetRawText()}");
+                if ((GatewayOpCode)value == opcode)
                     return frame.TryGetProperty("data", out var data) ? data : default;
             }
         }
